A diamond lattice can only be built as a fixed block of 3 x 3 x 3 elementary cells. Anyone who wants a small block to study the bonding, or a long or flat one to show the crystal's extent, has no way to ask for it.

Let callers choose, when they create the lattice, how many cells it has along x, y and z, each independently. The block should stay centred on the origin for odd and even counts alike, and the chosen counts should be readable afterwards. A count below one should be refused with an argument error. Creating a lattice without specifying a size must give exactly today's model.

The size of the lattice is buried in the skeleton calculation. The start values are all minus edgeLength, the end values are all plus edgeLength, and each of the three nested loops advances by edgeLength. That gives three translations per axis and 27 merged cells, every time. The only constructor takes no arguments and goes straight to that calculation, so a caller cannot influence the result.

What is missing is a number of cells per axis. I want it per axis rather than one number for the whole block, because the calculation already treats x, y and z separately, and because a slab or a column is as natural a thing to look at as a cube. Three integers passed at construction express that directly.

The obvious small step would be to keep the floating-point loops and compute their bounds from the counts. The present comment argues against that: the step is a repeated floating-point sum, and changing step or bounds can silently drop a row. With the bounds at one edge length either side of zero this works out, since minus edgeLength plus edgeLength is exactly zero and the next sum is exactly edgeLength. With bounds that a caller can stretch, I would be relying on luck at the last comparison.

So I count cells with integers and derive each translation from the index. The number of iterations then equals the requested count by construction, and rounding can only affect where a cell sits by a last digit, never whether it exists. The old warning no longer describes the loops, so the comment has to be replaced by one that says why the loops count integers.

The offset of cell number index out of cellCount is index minus half of cellCount minus one, times edgeLength. Dividing by 2.0 rather than 2 matters: integer division would shift every even-sized block half a cell off centre. The formula lives in one small private static method, because all three axes need it and an asymmetry between them would be an easy slip to make.

For the default size the numbers must not move. edgeLength is 2 times the square root of 3, about 3.464. Today the x values are about -3.464, then 0, then 3.464. With a count of 3 the factors are -1, 0 and 1, and multiplying by those is exact, so the offsets are the same doubles. The nesting order also stays x outermost and z innermost, so the 27 cells are merged in the same sequence as before.

A size of 4 by 1 by 2 cannot be had today; whatever the caller wants, 27 cells come out. With the new calculation the x factors are -1.5, -0.5, 0.5 and 1.5, which gives about -5.196, -1.732, 1.732 and 5.196. The single y offset is 0, and the z offsets are about -1.732 and 1.732. That is eight cells, spaced one edge length apart and balanced around the origin.

The parameterless constructor has to remain. The viewer creates the lattice with no arguments and also looks it up by type with FindObject, so nothing there may need to change. I let that constructor delegate to the new one with a default of 3 on each axis, held in a private constant. Both routes then run the same calculation, and the default cannot drift away from the configurable path.

Counts below one need a decision. With integer loops, zero or a negative number on any axis would simply skip the merging and leave an empty skeleton, which on screen looks like a rendering fault rather than a wrong argument. I throw ArgumentOutOfRangeException naming the offending parameter, before the skeleton is calculated. I set no upper limit: the work grows with the product of the three counts, and what is still reasonable depends on the caller and the machine.

The chosen counts are exposed as properties with private setters. Code that gets hold of an existing lattice, as the viewer does through its type lookup, can then tell how large it is without measuring points. I do not offer public setters. Changing a count would have to rebuild the skeleton, which would discard anything done to the points since construction, and making a new lattice is clearer. The assignments must come before CalcSkeleton, since the loops read the properties.

One point deserves a check outside this calculation. Neighbouring cells meet at shared positions, and Merge probably recognises coinciding points within some tolerance. For factors such as 1.5 or 3 the product with edgeLength may be rounded, so two cells can compute a shared position that differs in the last digit. Accumulating the step would have the same weakness and would get worse with distance, so the direct product is the better basis, but I still want to confirm how Merge compares points.

Tests should first pin the default: a lattice made without arguments and one made with 3, 3, 3 should have the same points in the same positions, and report 3 on every axis. Next, a 1 by 1 by 1 lattice should match a single elementary cell, because its only offset is 0. Then an even and uneven size such as 4 by 1 by 2 should be symmetric in its extents about the origin and should show no duplicate points where cells meet, which also answers the Merge question. Finally, 0 and -1 on each axis in turn should raise the exception with the matching parameter name.

The descriptions need to follow. The one on edgeLength calls it the edge length of a diamond lattice, which is misleading once the block has a variable size; the value is the distance between neighbouring cells, so it belongs to one elementary cell. The class summary should mention the centred block, and the constructor should say which size it defaults to. CreateElementaryCell needs no new parameter, as each pass through the loops still asks it for one cell and moves that cell into place.

@@ -4,45 +4,91 @@
 
 	/// <summary>
 	/// Represents the skeleton of a 3D crystalline solid model that contains carbon atoms arranged in a crystal lattice like structure known as the diamond lattice.
+	/// The lattice is a block of elementary cells that is centered at the origin. The number of cells along each axis can be chosen on construction.
 	/// </summary>
 	public class DiamondLattice3D : Skeleton3D<Point3D> {
 
 		#region Fields
 		
 		/// <summary>
-		/// Denotes the edge-length of a diamond lattice.
+		/// Denotes the edge-length of one elementary cell of a diamond lattice.
 		/// </summary>
 		private static double edgeLength = 2.0 * Math.Sqrt(3.0);
+
+		/// <summary>
+		/// Denotes the number of elementary cells along each axis if no other number is given.
+		/// </summary>
+		private const int defaultCellCount = 3;
 		#endregion
 
 		#region Constructor
 
 		/// <summary>
-		/// Constructs the skeleton of a diamond lattice.
+		/// Constructs the skeleton of a diamond lattice with 3 elementary cells along each axis.
 		/// </summary>
-		public DiamondLattice3D() : base() {
+		public DiamondLattice3D() : this(defaultCellCount, defaultCellCount, defaultCellCount) {
+		}
+
+		/// <summary>
+		/// Constructs the skeleton of a diamond lattice with the given number of elementary cells along each axis.
+		/// </summary>
+		/// <param name="cellCountX">The number of cells along the x-axis, at least 1.</param>
+		/// <param name="cellCountY">The number of cells along the y-axis, at least 1.</param>
+		/// <param name="cellCountZ">The number of cells along the z-axis, at least 1.</param>
+		public DiamondLattice3D(int cellCountX, int cellCountY, int cellCountZ) : base() {
+			if(cellCountX < 1) {
+				throw new ArgumentOutOfRangeException("cellCountX", "The number of cells must be at least 1.");
+			}
+			if(cellCountY < 1) {
+				throw new ArgumentOutOfRangeException("cellCountY", "The number of cells must be at least 1.");
+			}
+			if(cellCountZ < 1) {
+				throw new ArgumentOutOfRangeException("cellCountZ", "The number of cells must be at least 1.");
+			}
+			// The counts must be set before the skeleton is calculated from them.
+			this.CellCountX = cellCountX;
+			this.CellCountY = cellCountY;
+			this.CellCountZ = cellCountZ;
 			this.CalcSkeleton();
 		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the number of elementary cells along the x-axis.
+		/// </summary>
+		public int CellCountX { get; private set; }
+
+		/// <summary>
+		/// Gets the number of elementary cells along the y-axis.
+		/// </summary>
+		public int CellCountY { get; private set; }
+
+		/// <summary>
+		/// Gets the number of elementary cells along the z-axis.
+		/// </summary>
+		public int CellCountZ { get; private set; }
 
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Calculates the skeleton of this diamond lattice.
+		/// Calculates the skeleton of this diamond lattice from its number of cells along each axis.
 		/// </summary>
 		private void CalcSkeleton() {
 			this.Clear();
-			// The loops run from -edgeLength to +edgeLength in steps of edgeLength, so 3 x 3 x 3 =
-			// 27 cells are merged. Because the step is a repeated floating-point sum, the last
-			// value may land just above the bound; changing the step or bounds can silently drop a
-			// row.
-			double xS = -edgeLength, yS = -edgeLength, zS = -edgeLength;
-			double x1 = edgeLength, y1 = edgeLength, z1 = edgeLength;
+			// The loops count cells as integers and derive each offset from the index, so rounding
+			// can never drop or add a row, whatever the number of cells.
 			Vector3D translation = new Vector3D();
-			for(double x = xS; x <= x1; x += edgeLength) {
-				for(double y = yS; y <= y1; y += edgeLength) {
-					for(double z = zS; z <= z1; z += edgeLength) {
+			for(int i = 0; i < this.CellCountX; i++) {
+				double x = CalcCellOffset(i, this.CellCountX);
+				for(int j = 0; j < this.CellCountY; j++) {
+					double y = CalcCellOffset(j, this.CellCountY);
+					for(int k = 0; k < this.CellCountZ; k++) {
+						double z = CalcCellOffset(k, this.CellCountZ);
 						// One vector is reused for every cell, so it must be set before each
 						// Translate call.
 						translation.Set(x, y, z);
@@ -52,6 +98,19 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Calculates how far a cell is moved along one axis, so that the whole row of cells is centered at the origin.
+		/// </summary>
+		/// <param name="index">The zero-based index of the cell in its row.</param>
+		/// <param name="cellCount">The number of cells in the row.</param>
+		/// <returns>
+		/// Returns the offset of the cell's center from the origin.
+		/// </returns>
+		private static double CalcCellOffset(int index, int cellCount) {
+			// Dividing by 2.0 keeps the half cell that an even number of cells needs.
+			return (index - (cellCount - 1) / 2.0) * edgeLength;
 		}
 
 		/// <summary>
